The sailing level is meant to deliver as many pickups as the difficulty settings ask for, but some never appear. When a spawn falls due and every pooled object of the chosen type is still in play, that spawn is lost, even if another type has objects to spare. A due pickup should go out as another type that has a chance weight and a free object. If there is none, it should wait its turn until one frees up, while spawning is running. Types with zero chance must not stand in for others. Weights changed during play should count.

The weakness is in what happens when a spawn time falls due and the pool cannot serve it. Update compares elapsed time with the entry at m_SpawnCount and, as soon as the time has passed, moves the count on before anything is known about the pools. SpawnAPickup then looks for an inactive object of the one type it was given, and returns without doing anything if it finds none. By then the time is already consumed, and the comment there says so openly.

The consequence is that the number of pickups a level offers is only an upper limit. The spawn times exist once per pickup that the difficulty settings ask for, so each silent return takes one away from the player. Nothing compensates later, because the count never goes back. It also bites hardest where many pickups are requested, since that is where the times are closest together and the pools most likely to be in use.

There is a second half to the same fault. The type is rolled from the weights without regard to which pools have anything left. The scene sets up three POINTS objects at weight 70 and three COINS objects at weight 30, so POINTS is the likely choice even while its three objects are all in play. A spawn can therefore be dropped while coins sit idle in their own pool, which is hard to defend as intended behaviour.

Take that setup with all three POINTS objects active and two COINS objects free. Today the total is 100, and a roll of 40 is under 70, so the type is POINTS, the search finds nothing, and the spawn is gone. If only types with a free object contribute, the total is 30 and the roll is drawn from 0 to 29. A roll of 12 is not under the 0 that POINTS adds, but is under 30, so a coin goes out on time.

Now take all six objects active. Today any roll leads to a return, and m_SpawnCount has already advanced. What I want is for the due time to stay at the head of the queue. The available total is then 0, the release condition is false, and the count does not move. When one coin object becomes inactive the total becomes 30 on the next check, and the held spawn goes out.

One alternative is to keep the roll as it is and make the spawn wait for the rolled type. That preserves the configured odds exactly, but it blocks every later time behind one busy pool while another pool stands idle. Timing matters more here than an exact ratio, and the ratio only shifts while a pool is empty. Growing the pool is the other obvious route, but m_MaxAmount reads as a deliberate cap on how many objects of a type exist, and instantiating in mid-level would ignore it.

The decision to hold has to come before the count moves and before any random draw. I therefore put the check in the same condition as the time comparison in Update. That way a waiting frame consumes no random numbers, and the lane is still drawn after the count advances, as it is now. While every pool has a free object the total is the full sum of weights, so the type roll has the same range as today.

Zero weights need care. SailingTests.cs sets POINTS to 0 and COINS to 100 so that only coins should come out. If all coin objects are busy, the available total is 0, and GetRandomPickup on its own would fall through to POINTS. That must not happen, so the release check treats the case separately: as soon as any type has a positive weight, only a positive available total allows a release. The spawn then waits for a coin object instead of turning into a type that was switched off.

The opposite corner is a setup in which no type has a weight at all. Today the roll is 0 and the method falls through to POINTS, and its summary documents that. I keep the fallback, and the release check then simply asks whether POINTS has a free object. So that configuration goes on producing POINTS, with the difference that a busy pool delays the spawn rather than discarding it.

Because availability changes from moment to moment, the sum computed once in Awake no longer serves. I drop m_TotalPickupChance and add up the weights when they are needed. This also removes a quiet mismatch: weights changed after Awake are compared with a stale total. With both set to 10, a roll of 50 against the old total of 100 passes every type and lands on POINTS. A live total of 20 splits them evenly. For the test's values of 0 and 100 the total is 100 either way.

The search for a free object moves into a helper, since both the weighting and the placement need the same answer. The checks, the roll and the placement run one after another in the same Update call, and nothing between them activates a pickup, so a type chosen with a positive available weight still has its object when SpawnAPickup asks. That makes the early return there unnecessary. The extra scanning happens only when a time is due, and with pools of three it is trivial.

Held spawns could in principle bunch up, because overdue times are released one per frame. I do not think a separate spacing rule is needed. After the pools have been exhausted, each release needs an object that has just become free, and pickups probably free up one after another as they are collected or passed. How exactly they deactivate lives in the pickup classes, so that is worth a look while playing. A time still waiting when spawning stops stays undelivered unless spawning starts again, and I accept that.

Several comments have to follow. The summary at the top says the weights are summed in Awake, which stops being true, and it should mention both the substitution and the wait. The example in Awake says that pickup i spawns at a given moment, whereas that is now the moment it falls due. The summary on GetRandomPickup should say that only types with a free object count, and give the case where POINTS is exhausted.

A test should first occupy every POINTS object, let a time fall due and expect a coin. A second should occupy all objects, pass a due time, see nothing new, then deactivate one and expect exactly one spawn on the next update. A third should set POINTS to 0 and COINS to 100, occupy all the coins and check that no POINTS object appears while the spawn waits. The case with all weights at zero deserves a short check too, so that its fallback to POINTS stays pinned down.

@@ -1,9 +1,10 @@
 /*
  * Pools pickup objects by type and spawns them into random lanes at times spread across the
- * sailing level. Awake builds one inactive pool per ePickupType, precomputes one spawn time for
- * each pickup the difficulty settings ask for, and sums the chance weights. After StartSpawning,
- * Update releases each due time in order, picks a type by weight and places a free pooled object
- * ahead of the player. Collection is scored through GiveAPrize.
+ * sailing level. Awake builds one inactive pool per ePickupType and precomputes one spawn time for
+ * each pickup the difficulty settings ask for. After StartSpawning, Update releases each due time
+ * in order, picks a type by weight among those with a free pooled object and places that object
+ * ahead of the player. A due time waits while no such type is free. Collection is scored through
+ * GiveAPrize.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,6 @@
     private float[] m_SpawnTimes;
     private int m_SpawnCount;
     private float m_TotalLevelTime;
-    private int m_TotalPickupChance;
 
     public enum ePickupType
     {
@@ -71,7 +71,7 @@
         m_TotalLevelTime = cMasterManager.GetInstance().m_DifficultyManager.GetSailingLevelTime();
         // The level is split into equal segments with one spawn in each, kept a tenth of a segment
         // away from either edge. For example, 60 seconds and 6 pickups give segment 10 and padding
-        // 1, so pickup i spawns at 10i plus a value between 1 and 9. With 0 pickups the array is
+        // 1, so pickup i falls due at 10i plus a value between 1 and 9. With 0 pickups the array is
         // empty and nothing spawns.
         float segmentTime = m_TotalLevelTime / pickupsToSpawn;
         float paddedSegment = segmentTime / 10.0f;
@@ -83,12 +83,6 @@
 
         m_SpawnZPos = cSailing_SeaManager.GetInstance().m_SpawnThingsZPos;
 
-        m_TotalPickupChance = 0;
-        for (int i = 0; i < m_PickupInfos.Length; i++)
-        {
-            m_TotalPickupChance += m_PickupInfos[i].m_Chance;
-        }
-
         m_SpawnCount = 0;
     }
 
@@ -110,8 +104,10 @@
             {
                 // Elapsed time is the total minus the level timer, so the timer is read as
                 // counting down. At most one pickup is released per frame, and overdue times catch
-                // up on later frames.
-                if (m_TotalLevelTime - cSailing_Manager.GetInstance().m_fLevelTimer >= m_SpawnTimes[m_SpawnCount])
+                // up on later frames. A due time with nothing to release is not consumed: the count
+                // stays put until a pooled object is free again, and later times wait behind it.
+                if (m_TotalLevelTime - cSailing_Manager.GetInstance().m_fLevelTimer >= m_SpawnTimes[m_SpawnCount]
+                    && CanReleasePickup())
                 {
                     m_SpawnCount++;
                     int lane = UnityEngine.Random.Range(0, (int)cSailing_SeaManager.eLane.COUNT);
@@ -122,23 +118,74 @@
     }
 
     /// <summary>
-    /// Walks the cumulative chance weights. With POINTS 70 and COINS 30, a roll of 75 is not under
-    /// 70 but is under 100, which gives COINS. A zero total makes the roll 0 and falls through to
-    /// POINTS.
+    /// Walks the cumulative chance weights of the types that have a free pooled object. With POINTS
+    /// 70 and COINS 30, a roll of 75 is not under 70 but is under 100, which gives COINS. With every
+    /// POINTS object in play the total is 30 and any roll gives COINS. A zero total makes the roll 0
+    /// and falls through to POINTS.
     /// </summary>
     ePickupType GetRandomPickup()
     {
-        int rand = UnityEngine.Random.Range(0, m_TotalPickupChance);
+        int rand = UnityEngine.Random.Range(0, GetTotalReleaseChance());
         int totalChance = 0;
+        for (int i = 0; i < m_AllPickups.Length; i++)
+        {
+            totalChance += GetReleaseChance((ePickupType)i);
+            if (rand < totalChance)
+            {
+                return (ePickupType)i;
+            }
+        }
+        return ePickupType.POINTS;
+    }
+
+    /// <summary>
+    /// Says whether a due spawn can go out now. A type with no weight never stands in for a busy
+    /// one. Only when no type has a weight does the POINTS fallback of GetRandomPickup apply.
+    /// </summary>
+    bool CanReleasePickup()
+    {
         for (int i = 0; i < m_PickupInfos.Length; i++)
         {
-            totalChance += m_PickupInfos[i].m_Chance;
-            if (rand < totalChance)
-            {
-                return (ePickupType)i;
-            }
-        }
-        return ePickupType.POINTS;
+            if (m_PickupInfos[i].m_Chance > 0)
+            {
+                return GetTotalReleaseChance() > 0;
+            }
+        }
+        return GetFreePickup(ePickupType.POINTS) != null;
+    }
+
+    int GetTotalReleaseChance()
+    {
+        int totalChance = 0;
+        for (int i = 0; i < m_AllPickups.Length; i++)
+        {
+            totalChance += GetReleaseChance((ePickupType)i);
+        }
+        return totalChance;
+    }
+
+    /// <summary>
+    /// The type's chance weight, or 0 while all of its pooled objects are in play.
+    /// </summary>
+    int GetReleaseChance(ePickupType type)
+    {
+        return GetFreePickup(type) != null ? m_PickupInfos[(int)type].m_Chance : 0;
+    }
+
+    /// <summary>
+    /// The first inactive pooled object of the type, or null when all are in play.
+    /// </summary>
+    cSailing_Pickup GetFreePickup(ePickupType type)
+    {
+        List<cSailing_Pickup> pool = m_AllPickups[(int)type];
+        for (int i = 0; i < pool.Count; i++)
+        {
+            if (!pool[i].gameObject.activeSelf)
+            {
+                return pool[i];
+            }
+        }
+        return null;
     }
 
     public void StartSpawning()
@@ -153,21 +200,8 @@
 
     void SpawnAPickup(cSailing_SeaManager.eLane lane, ePickupType type)
     {
-        cSailing_Pickup pickup = null;
-        // Takes the first inactive pooled object. When all are in play the spawn is dropped, and
-        // its time stays consumed.
-        for (int i = 0; i < m_AllPickups[(int)type].Count; i++)
-        {
-            if (!m_AllPickups[(int)type][i].gameObject.activeSelf)
-            {
-                pickup = m_AllPickups[(int)type][i];
-                break;
-            }
-        }
-        if (pickup == null)
-        {
-            return;
-        }
+        // Update only gets here after CanReleasePickup, so the chosen type has a free object.
+        cSailing_Pickup pickup = GetFreePickup(type);
 
         // X is the lane's offset from MIDDLE times the lane spacing, so MIDDLE sits at 0. Z is the
         // player's position plus the spawn distance. Both are local because the pickups are
